HostDiskMappingOption can build a property path to the physical partition as a whole, but not to a single field of that partition. The partition helper only starts from its own type, so a caller who wants just the capacity of a mapping's partition has to fetch everything or glue path strings together by hand.

Please make it possible to go from a host disk mapping option to the individual partition fields, with the resulting paths rooted at the mapping option. The existing PhysicalPartition property must keep its type and the path it yields today, since callers may depend on both.

PhysicalPartition currently returns a VirtualInfrastructure.PropertyPath built from _Provider and _Path + _Resolver + "physicalPartition". Its own comment admits the consequence: it is a plain path, not the nested PartitionOption helper, so partition subfields are not chained from it. The nested class describes itself as usable only from its own PropertyPath root. The two halves exist, but nothing joins them.

That gap matters because these classes exist to spell property paths in a typed way. Someone interested in one partition field has two poor choices today. They can ask for the whole partition, or they can append a string to a path themselves, which gives up the checking the helper is there for. Starting at PartitionOption.PropertyPath is no substitute, because its comment says that root maps to the nested interop type and not to the mapping option.

The most obvious move is to change the return type of PhysicalPartition to PartitionOption. I decide against it. That is source compatible only if DynamicData derives from VirtualInfrastructure.PropertyPath, which I would have to check, and even then already compiled callers would stop binding to the property. Keeping it exactly as it is and putting a second property beside it costs one more name and breaks nobody.

Another option is a flat property on the outer class for each partition field. That would repeat the nested helper's field list in a second place, and the two lists could drift apart. Returning the helper itself reuses whatever fields it has, including any added later. I call the new property PhysicalPartitionOption: it pairs naturally with PhysicalPartition, and a property called just PartitionOption would collide with the nested class of that name.

The delicate point is which type goes in as the provider. The nested class has its own MirroredType, and it is tempting to use it, but a path that begins with physicalPartition only makes sense from the type that owns that property. So the new property hands on _Provider from the current instance. This also keeps things right if a mapping option helper is itself built further down a path from some other type, because both provider and prefix travel along.

Take the root, HostDiskMappingOption.PropertyPath. Today PhysicalPartition there gives the path "" + _Resolver + "physicalPartition", and the chain ends. With the new lines it gives the same string, and PhysicalPartitionOption gives a helper whose own path is that string. Its field properties probably append their segment the way Name on the outer class does, with _Path + _Resolver + "name", so a partition name would come out as the partition path, then the resolver, then "name".

For a second example, suppose an instance is constructed with the path "device". PhysicalPartition yields "device" + _Resolver + "physicalPartition" both before and after. The new helper starts from that same string and the same provider, so nothing restarts at the partition type. I expect _Resolver to be empty for an empty path and a separator otherwise, probably worked out in the base class from the path passed to the constructor. That deserves a quick check, since the chained paths rely on it for a helper built with a non-empty path.

Both properties need the same string, so I put its construction into one small private property, PhysicalPartitionPath, next to the private type field. The segment "physicalPartition" then stands in one place in code, and the plain path and the helper cannot disagree about where the partition lives. No constructor has to change: the internal PartitionOption constructor already takes a type and a path and passes both to its base. The one assumption is that _Provider is typed as System.Type, which is probably so given what that constructor accepts, and the compiler will settle it.

Several comments become false or incomplete and have to move with the code. The remark that subfields are not chained should point to the new property instead, and the constructor summary can no longer claim that the helper works only from its own root. It also helps to document that PartitionOption now has two starting points, because the same field property yields a path relative to the partition type in one case and relative to the mapping option in the other. Mixing those up would be an easy mistake.

A test should pin three things. PhysicalPartition keeps its declared type and path, for an empty prefix and for a non-empty one. A field reached through the new property carries the outer provider and a path that begins with the PhysicalPartition path. The nested root still produces paths relative to the partition type. Whether the server resolves a subfield beneath physicalPartition is a separate matter that these classes do not decide; it still has to be checked against a real query, especially if the property holds several partitions.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Device that maps to a raw disk or partition on the server.
     /// </summary>
+    /// <remarks>
+    /// The partition can be addressed as a whole through PhysicalPartition, or
+    /// one field at a time through PhysicalPartitionOption.
+    /// </remarks>
     public class HostDiskMappingOption : DynamicData
     {
         /// <summary>
@@ -26,9 +30,29 @@
         /// </summary>
         public VirtualInfrastructure.PropertyPath PhysicalPartition
         {
-            // Returns a plain path, not the nested PartitionOption helper, so partition subfields
-            // are not chained from it.
-            get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "physicalPartition"); }
+            // Stays a plain path for callers that want the partition as a whole; the partition
+            // subfields are chained from PhysicalPartitionOption.
+            get { return new VirtualInfrastructure.PropertyPath(_Provider, PhysicalPartitionPath); }
+        }
+
+        /// <summary>
+        /// Option helper positioned on the physical partition, for selecting
+        /// single partition fields instead of the whole partition.
+        /// </summary>
+        /// <remarks>
+        /// The helper takes over the provider and path of this instance, so the
+        /// paths built from it stay rooted where this instance is rooted.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// HostDiskMappingOption.PropertyPath.PhysicalPartitionOption.CapacityInKb
+        /// </code>
+        /// </example>
+        public PartitionOption PhysicalPartitionOption
+        {
+            // Passes _Provider on, not the nested MirroredType: the path starts at the type that
+            // owns physicalPartition.
+            get { return new PartitionOption(_Provider, PhysicalPartitionPath); }
         }
 
         /// <summary>
@@ -39,21 +63,42 @@
             get { return new VirtualInfrastructure.PropertyPath(_Provider, _Path + _Resolver + "name"); }
         }
 
+        /// <summary>
+        /// Path of the physical partition, shared by the plain path and the
+        /// option helper so that both always point at the same property.
+        /// </summary>
+        private string PhysicalPartitionPath
+        {
+            get { return _Path + _Resolver + "physicalPartition"; }
+        }
+
         private static System.Type MirroredType = typeof(global::Vmomi.Vm.Device.HostDiskMappingOption);
 
         /// <summary>
         /// Choice of partition on the LUN.
         /// </summary>
+        /// <remarks>
+        /// Field paths are built below the path the helper was created with: from
+        /// PropertyPath they are relative to the partition type, from
+        /// PhysicalPartitionOption they lead through the host disk mapping option.
+        /// </remarks>
         public class PartitionOption : DynamicData
         {
             /// <summary>
-            /// Nested option helper, usable only from its own PropertyPath root.
+            /// Nested option helper, created either by its own PropertyPath root or by
+            /// HostDiskMappingOption.PhysicalPartitionOption. The type is the one the
+            /// path starts from, which in the second case is not the partition type.
             /// </summary>
             internal PartitionOption(System.Type pt, string pp)
                 : base(pt, pp)
             {
             }
 
+            /// <summary>
+            /// Root for paths relative to the partition type itself. To reach the
+            /// partition fields of a host disk mapping option, start from
+            /// HostDiskMappingOption.PropertyPath.PhysicalPartitionOption instead.
+            /// </summary>
             public new static PartitionOption PropertyPath
             {
                 // The nested MirroredType shadows the outer field, so the root maps to the nested
